Giving a gimmick setting the same object more than once leaves that object with several copies of the same gimmick behaviour, all running side by side. An object should carry only one behaviour of a given gimmick type, set up afresh on each assignment, so its effects are not multiplied.

Every assignment to target stores the object and calls Init, and Init always goes straight to AddComponent with a name built from the gimmick type. Nothing checks what the object already holds. Unity accepts several components of the same class on one object, so the earlier behaviour stays attached and active while gimmickclass moves on to the newest one. The older copy is then no longer reachable through the setting, yet it probably keeps reacting to hits and timers.

I want Init to look on the target for a component of that class name first and to attach one only when there is none. Skipping the work in the setter when the value equals the stored object looks tempting, but it misses a setting that goes from one object to another and back, and it would leave a reused object with stale state. Looking at the object itself covers both cases. Set and Init still run on every assignment, so the behaviour always receives the current setting.

Take type "Bomb" and one object assigned twice. Today the object ends up with two GimmickActionBomb components; with the lookup it has one, on which Set and Init have run twice. A fresh object assigned once gets exactly one component either way, which is probably the case when the enemy code hands over newpref. An object that already carries the matching behaviour before its first assignment now has that one configured instead of gaining a second.

Changing an object from one gimmick type to another is a separate question: the new type still gets its own component beside the old one, and I leave that alone. What still has to be checked is that each action's Init tolerates a second run, particularly for colliders and wait effects. A test should assign the same object twice and count one component, then go to a second object and back and count one on each. inventoryId keeps being set from index as before.

@@ -1,7 +1,8 @@
 /*
  * Defines gimmick settings and their loader. Get falls back to the common entry when an index is
  * missing. The string fields come from data and are turned into enums and vectors by parsing
- * properties. Assigning target then attaches a behaviour component chosen by the gimmick type.
+ * properties. Assigning target then attaches, or reuses, a behaviour component chosen by the
+ * gimmick type.
  */
 using UnityEngine;
 using System;
@@ -168,8 +169,8 @@
 	public GameObject target
 	{
 		get{return _target;}
-		// Setting a target runs Init immediately, so each assignment attaches another behaviour
-		// component to the new object.
+		// Setting a target runs Init immediately. An object that already has the behaviour
+		// component for this gimmick type keeps that one and has it set up again.
 		set
 		{
 			_target = value;
@@ -191,13 +192,20 @@
 	
 	/// <summary>
 	/// Builds the component name from the type enum, for example "Bomb" gives "GimmickActionBomb".
+	/// A component of that name already on the target is reused, so it is never attached twice.
 	/// It passes this setting in through Set and then initialises the returned action. inventoryId
 	/// is first overwritten with the setting's index.
 	/// </summary>
 	private void Init()
 	{
 		inventoryId = index;
-		gimmickclass = (target.AddComponent("GimmickAction"+typeenum.ToString()) as IGimmickActionImplement).Set(this);
+		string classname = "GimmickAction"+typeenum.ToString();
+		IGimmickActionImplement action = target.GetComponent(classname) as IGimmickActionImplement;
+		if(action == null)
+		{
+			action = target.AddComponent(classname) as IGimmickActionImplement;
+		}
+		gimmickclass = action.Set(this);
 		gimmickclass.Init();
 	}
 
